ReadAppKeyInfo ties its three queries together more than it should. The child-object query is read with column positions remembered from the earlier table query, which works only while both return every sys.objects column in the same order. The database query also asks for an id and host details that nobody reads. Please rework the method so that each query requests just the columns it uses and can be understood and changed without looking at the others. The returned record must hold exactly what it holds today, including null when the table does not exist.

ReadAppKeyInfo runs three queries on one command. The first and third are both SELECT * against sys.objects, and the method exploits that: it looks up the positions of create_Date, type and name on the table reader, keeps them in variables declared at the top of the method, and uses those numbers on the child reader. A comment admits that this is valid only because the two queries share one column layout. So the code is correct today, but its correctness rests on two SQL strings staying in step.

That coupling is what makes the method awkward to work on. Suppose someone trims the child query to the three columns the loop needs and leaves the table query alone. With the documented column order of sys.objects, name sits at 0, type at 5 and create_date at 7, so the loop would then ask a three-column row for position 5 and fail. Trimming the table query instead makes the lookup of type or name fail there, even though the table step has no use for either value itself. Neither query can safely be changed alone.

The cure I prefer is to let each reader resolve its own positions. The table query needs only create_date, because the existence of the row is the answer to the other question it asks. The child query needs name, type and create_date. In both cases GetOrdinal runs on the reader that will use the number, so nothing crosses from one result set to the next. For the child rows I resolve the three positions once before the loop; column metadata is available before the first Read, so a table with no children causes no trouble.

I considered fetching the table and its children in one query, since both live in the same catalog view. It would save a round trip, but the loop would have to tell the parent row from its children, and the record could only be created once the parent had turned up, whatever the row order. The present sequence has a clear early exit when the table is absent, and I want to keep that. Sharing one column list through a constant is another option, but it would tie the two queries together again and make the first one fetch columns it does not use.

It is tempting to go further and move the name tests into the child query's WHERE clause. I am leaving them in the loop deliberately. The C# == on strings is exact about case, whereas a comparison in SQL follows the collation in force, so a constraint called pk_rr_appkey is ignored now but could match under a case-insensitive collation. That would change what lands in the record. A short comment beside the loop should record this, because the filter looks like an obvious next simplification.

The database query gets the same treatment on a smaller scale. It selects DB_ID, DB_NAME, HOST_ID and HOST_NAME, yet the reader takes only DBNAME for Label. Asking for DB_NAME() under the same alias leaves the reading line valid without any adjustment, since that line already finds its column by name on its own reader. It is the pattern the other two steps should follow.

Once the positions are local, the block of variables at the top of the method has little reason to exist. The object type, object name and the two match flags matter only inside the loop, so they can be declared where they get their values. The notFound flag merely restates that record is null, and testing record directly reads better. Only record has to stay at method level, because all three steps contribute to it. The header comment also says the first query supplies ordinals to the third; that becomes false, so it has to be reworded.

Two inputs show that the outcome is unchanged. If dbo.RR_APPKEY is missing, the first reader yields no row, record stays null and the method returns null, both before and after. If the table exists and has a child of type PK named PK_RR_APPKEY created at midnight on 1 January 2020, the present code reads the date at position 7 and stores 637134336000000000 in EndTicks. The new code reads it at position 2 of a narrower row and stores the same number. The Trim calls stay, as type is a fixed-width column and the default constraint's D arrives padded.

A test against a scratch database should pin down the whole record: StartTicks, Label, EndTicks and ElapsedTicks compared with the create_date values and database name read separately. Three further cases are worth having: no table at all, a view carrying the table's name, which must still give null, and a table that has neither constraint, where the record comes back with those two fields never assigned. A child whose name differs only in case should be ignored as well, which guards the decision to keep the comparison in C#.

@@ -1,9 +1,9 @@
 /*
  * Reads creation timestamps from SQL Server's sys.objects catalog for the dbo.RR_APPKEY table and
  * two of its child objects, and packs them into a TimingRecord. One command object runs three
- * queries in sequence on the caller's connection. The first query confirms the table exists and
- * supplies column ordinals that the third query reuses. The second query adds the current database
- * name.
+ * queries in sequence on the caller's connection. The first query confirms the table exists, the
+ * second adds the current database name, and the third reads the child objects. Each query selects
+ * only the columns it needs and finds their positions on its own reader.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,14 +16,6 @@
     /// </summary>
     public static TimingRecord ReadAppKeyInfo(SqlConnection connection)
     {
-        int createDateOrdinal = 0;
-        int typeOrdinal = 0;
-        int nameOrdinal = 0;
-        string objectType;
-        string objectName;
-        bool notFound;
-        bool isPrimaryKey;
-        bool isVersionDefault;
         TimingRecord record = null;
         System.Data.SqlClient.SqlCommand command = connection.CreateCommand();
         try
@@ -31,47 +23,47 @@
             command.CommandType = System.Data.CommandType.Text;
             // type N'U' limits the match to user tables, so a view or other object with this name
             // yields no row and the method returns null.
-            command.CommandText = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID('[dbo].[RR_APPKEY]') AND type in (N'U')";
+            // The row itself proves that the table exists, so its creation date is all we select.
+            command.CommandText = "SELECT create_date FROM sys.objects WHERE object_id = OBJECT_ID('[dbo].[RR_APPKEY]') AND type in (N'U')";
             using (System.Data.SqlClient.SqlDataReader tableReader = command.ExecuteReader())
             {
-                bool hasRow = tableReader.Read();
-                if (hasRow)
+                if (tableReader.Read())
                 {
-                   // These ordinals are reused by the child query, which is valid only because
-                   // both queries select * from sys.objects and so share one column layout.
-                   createDateOrdinal = tableReader.GetOrdinal("create_Date"); 
-                   typeOrdinal = tableReader.GetOrdinal("type");
-                   nameOrdinal = tableReader.GetOrdinal("name");
-                   record = new TimingRecord();
-                   record.StartTicks = tableReader.GetDateTime(createDateOrdinal).Ticks;
+                    record = new TimingRecord();
+                    record.StartTicks = tableReader.GetDateTime(tableReader.GetOrdinal("create_date")).Ticks;
                 }
             }
-            notFound = record == null;
-            if (notFound) return record;
+            if (record == null) return null;
             // The command is reused here only after the previous reader has been disposed, because
             // a connection without MARS allows just one open reader.
-            command.CommandText = "SELECT DB_ID() AS DBID, DB_NAME() AS DBNAME, HOST_ID() AS HOSTID, HOST_NAME() AS HOSTNAME";
+            command.CommandText = "SELECT DB_NAME() AS DBNAME";
             using (System.Data.SqlClient.SqlDataReader dbReader = command.ExecuteReader())
             {
                 if (dbReader.Read())
                     record.Label = dbReader.GetString(dbReader.GetOrdinal("DBNAME"));
             }
-            command.CommandText = "SELECT * FROM sys.objects WHERE parent_object_id = OBJECT_ID('[dbo].[RR_APPKEY]')";
+            command.CommandText = "SELECT name, type, create_date FROM sys.objects WHERE parent_object_id = OBJECT_ID('[dbo].[RR_APPKEY]')";
             using (System.Data.SqlClient.SqlDataReader childReader = command.ExecuteReader())
             {
+                // Resolved once, before the loop; the columns are known even when no row follows.
+                int nameOrdinal = childReader.GetOrdinal("name");
+                int typeOrdinal = childReader.GetOrdinal("type");
+                int createDateOrdinal = childReader.GetOrdinal("create_date");
                 // Children that match neither name are skipped, so if the primary key or the
                 // version default is missing, the matching field is never assigned.
+                // The names are compared here and not in the WHERE clause, so that the match is
+                // always case-sensitive and does not depend on the collation of the database.
                 while (childReader.Read())
                 {
-                   objectType = childReader.GetString(typeOrdinal).Trim();
-                   objectName = childReader.GetString(nameOrdinal).Trim();
-                   isPrimaryKey = objectType == "PK" && objectName == "PK_RR_APPKEY";
+                   string objectType = childReader.GetString(typeOrdinal).Trim();
+                   string objectName = childReader.GetString(nameOrdinal).Trim();
+                   bool isPrimaryKey = objectType == "PK" && objectName == "PK_RR_APPKEY";
                    if (isPrimaryKey) 
                    { 
                        record.EndTicks = childReader.GetDateTime(createDateOrdinal).Ticks;
                        continue;
                    }
-                   isVersionDefault = objectType == "D" && objectName == "DF_RR_APPKEY_VERSION";
+                   bool isVersionDefault = objectType == "D" && objectName == "DF_RR_APPKEY_VERSION";
                    if (isVersionDefault)
                        record.ElapsedTicks = childReader.GetDateTime(createDateOrdinal).Ticks;
                 }
